Monster health bars on the map stay active on the GUI canvas even when their monster is far outside the camera view. Each one is still repositioned after every monster update, and a monster behind the camera can get a bar at a meaningless spot.

A bar should disappear while its monster is out of view and come back in the right place when the monster returns. A bar that only partly crosses the screen edge must stay, and a monster hovering at the edge must not make it flicker. Instances handed back for reuse must be active, as they are today.

The load callback instantiates the bar, parents it to the canvas, and calls `SetPosition` once with the health bar anchor's position at height 0.9. It then subscribes to the animation component's post-update and repeats the same `SetPosition` call each time, guarded only by `_view != null`. Nothing in that path asks whether the anchor can be seen. A bar therefore stays active and keeps being moved for as long as its subscription lives.

That costs something on a large map. The controller keeps tooltips in a dictionary keyed by `MapPoint`, so there is probably one bar for every monster cell that currently has a view. Cells tend to be kept alive somewhat beyond the screen, so a share of those bars is likely off screen at any moment. Each of them still moves a canvas element on every update, which is the kind of change that makes a canvas do work for no visible result.

There is also a correctness side. A point behind a perspective camera projects to mirrored screen coordinates, so it can land in the middle of the canvas. Whether `SetPosition` handles that I still have to check, but the calling code passes the position on without looking at depth. Deciding visibility before trusting the projection removes the question.

The decision belongs here and not inside the tooltip view. This class holds the anchor, the camera and the follow subscription, and it also hands the instance back. Hiding has to be undone at that last point, so splitting the two halves across classes would make it easy to forget one. It also lets me skip the `SetPosition` call altogether for a bar that stays hidden.

I considered ending the post-update subscription while the bar is hidden, since that would save even the visibility check. It does not work, because that subscription is the only signal that tells me the monster is back. The callback comes from the monster's animation component and not from the bar, so deactivating the bar's game object should not silence it. One viewport projection per update is a small price for that.

For the test itself I use `WorldToViewportPoint` on the view camera. It gives 0 to 1 across the view on both axes and a signed depth in `z`, so one call answers both the edge question and the behind-the-camera question. It also does not depend on resolution, which a pixel comparison would. I test the same height-adjusted position that goes to `SetPosition`, so the check and the placement can never disagree about which point they mean.

A strict 0 to 1 test would be wrong, because the anchor is a point and the bar has width. With the anchor just past the edge, half of the bar may still be on screen, and it would vanish in plain sight. So there is a tolerance. A single tolerance would let an animated monster standing right on the limit toggle the bar repeatedly, hence two: a visible bar is hidden only beyond 0.15 outside the view, and a hidden one returns only within 0.1. The exact values are a judgement and should be compared with the real bar width on a narrow screen.

Take an anchor moving right at viewport height 0.5 in front of the camera. At x = 1.12 the present code places the bar, and so does the new code, because a visible bar is allowed up to 1.15. At x = 1.2 the present code places it again and leaves it active, while the new code places it one last time and deactivates it. When the anchor comes back to 1.12 the bar stays hidden, because the limit is now 1.1, and at 1.05 it is placed and activated. An anchor at x = 0.5, y = 0.5 with z = -4 is placed by the present code like any other, and the new code hides it.

The order inside the update matters. Position comes first and the active flag second, so a returning bar is already at its new spot when it becomes visible and does not flash where it disappeared. The same order covers the first call after loading: `_viewVisible` starts as true, so even a bar that begins out of view gets one placement before it is switched off, and it never keeps whatever position the prefab carries.

I track the state in `_viewVisible` rather than reading `activeSelf`. The flag records what this class did, so `SetVisible` touches the game object only when the answer changes, and repeated updates in the same state cause no activation work. `SetContent` resets it to true beside `_released`, which matters because the controller takes these tooltips from a `PoolFactory` and probably reuses them for other cells.

Handing the instance back is the part most easily missed. `Dispose` releases the game object through the prefab and then puts its transform in the GUI pool, and `ReleaseView` releases it through the prefab as well. If a hidden bar went back inactive, the next user of that instance could receive a bar that never appears, since nothing in the load callback activates it. Both paths therefore make it visible before releasing it. In both, the lifetime is terminated first, so no late update should hide it again.

In `Dispose` I restore only in the branch where the release has not happened yet. Once `ReleaseView` has run, the instance is already active and belongs to the prefab, so touching it again would be wrong. The anchor becomes a field because the placement method needs it after the load, and `Dispose` clears it along with `_prefab`, so a pooled tooltip does not hold on to a monster's transform.

One consequence needs checking in the tooltip view: deactivating a game object stops its coroutines. If the bar animates its fill that way, an animation interrupted by leaving the view would not resume by itself. The bar receives its content once in the load callback, before the first placement, so the value itself should already be set. A canvas group with zero alpha would avoid this, but it would need a component I cannot assume on the prefab, and the element would stay active.

A play mode test with a fixed camera should pin the sequence above: active at 1.12 going out, inactive at 1.2, still inactive at 1.12 coming back, active and correctly placed at 1.05. A second case puts the anchor behind the camera and expects an inactive bar. The third hides a bar and then calls `ReleaseView`, and separately `Dispose`, expecting the instance to be active when the prefab gets it back.

@@ -2,7 +2,8 @@
  * Draws a monster health bar on the map GUI canvas for one map cell. Nothing happens until the
  * cell's view is ready and carries a MapViewMonsterAnimationComponent. Then the health bar prefab
  * is loaded asynchronously, instantiated under the canvas and positioned at the component's health
- * bar transform. It is moved again after each post-update of that component. Every subscription is
+ * bar transform. After each post-update of that component it is moved again, or hidden while the
+ * transform is outside the camera view. Every subscription is
  * bound to a lifetime derived from the context lifetime, so terminating it stops all callbacks.
  * ReleaseView hands the instance back through the prefab, and Dispose later returns the transform
  * to the GUI pool according to whether that release happened.
@@ -21,11 +22,30 @@
     public class MapMonsterHealthbarGUITooltip : IDisposable
     {
         /// <summary>
+        /// How far outside the view, in viewport units, the anchor may be before a visible bar is
+        /// hidden. Leaves room for the part of the bar that still reaches into the screen.
+        /// </summary>
+        private const float HideMargin = 0.15f;
+        /// <summary>
+        /// How close to the view the anchor must come before a hidden bar is shown again. Smaller
+        /// than HideMargin, so a monster at the limit does not make the bar flicker.
+        /// </summary>
+        private const float ShowMargin = 0.1f;
+
+        /// <summary>
         /// Child of the context lifetime; it owns the view-ready, load and post-update
         /// subscriptions.
         /// </summary>
         private LifetimeDefinition _lifetime;
         private MapGUIMonsterHealthbarTooltip _view;
+        /// <summary>
+        /// False while this class keeps the bar deactivated because its anchor is out of view.
+        /// </summary>
+        private bool _viewVisible;
+        /// <summary>
+        /// Health bar transform of the monster that the bar follows.
+        /// </summary>
+        private Transform _anchor;
         /// <summary>
         /// Set by ReleaseView so that Dispose does not release the instance through the prefab a
         /// second time.
@@ -46,6 +66,7 @@
             // in once that one has been terminated.
             _lifetime = Lifetimes.Define(context.LifeTime);
             _released = false;
+            _viewVisible = true;
             _transformProvider = context.TransformProvider;
 
             // Runs at once if the cell view already exists, otherwise when it is instantiated.
@@ -59,7 +80,7 @@
                     {
                         // The anchor transform is captured before the async load so the callbacks
                         // can keep reading its live position.
-                        var healthBarTransform =  viewMonsterAnimationComponent.HealthBarTransform;
+                        _anchor = viewMonsterAnimationComponent.HealthBarTransform;
                         _prefab = context.Resources.GetPrefab(path);
                         _prefab.LoadAsync(_lifetime.Lifetime, result =>
                         {
@@ -70,20 +91,10 @@
                                 _view = result.Instantiate<MapGUIMonsterHealthbarTooltip>();
                                 _view.SetContent(data.Data);
                                 _view.transform.SetParent(context.View.Canvas.transform, false);
-                                // The anchor's world position, passed through SetY(0.9f), is
-                                // mapped onto the canvas through the view camera.
-                                _view.SetPosition(context.View.Canvas, context.View.Camera,
-                                    healthBarTransform.position.SetY(0.9f));
-                                // Follows the animated monster: the bar is repositioned after each
-                                // update of the animation component.
-                                viewMonsterAnimationComponent.SubscribeOnPostUpdate(_lifetime.Lifetime, () =>
-                                {
-                                    if (_view != null)
-                                    {
-                                        _view.SetPosition(context.View.Canvas, context.View.Camera,
-                                            healthBarTransform.position.SetY(0.9f));
-                                    }
-                                });
+                                UpdatePlacement();
+                                // Follows the animated monster: the bar is repositioned, hidden or
+                                // shown after each update of the animation component.
+                                viewMonsterAnimationComponent.SubscribeOnPostUpdate(_lifetime.Lifetime, UpdatePlacement);
                             }
                         });
                     }
@@ -111,6 +122,8 @@
                 {
                     // Not released yet: release the instance through the prefab, then pool its
                     // transform for reuse.
+                    // A hidden bar is activated first, so its next user gets it visible.
+                    SetVisible(true);
                     _prefab.Release(_view.gameObject);
                     _transformProvider.AddToGuiPool(_view.transform);
                 }
@@ -119,6 +132,7 @@
 
             _transformProvider = null;
             _prefab = null;
+            _anchor = null;
         }
 
         public void ReleaseView()
@@ -129,7 +143,52 @@
             _lifetime.Terminate();
             if (_view != null && _prefab != null)
             {
+                // As in Dispose: the instance goes back active.
+                SetVisible(true);
                 _prefab.Release(_view);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to its anchor and hides or shows it as the anchor leaves or enters the view.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            // The anchor's world position, passed through SetY(0.9f), is mapped onto the canvas
+            // through the view camera.
+            var anchorPosition = _anchor.position.SetY(0.9f);
+            var inView = IsInView(anchorPosition);
+            if (!inView && !_viewVisible)
+            {
+                return;
+            }
+
+            // Placed before the switch, so a returning bar does not flash where it disappeared.
+            _view.SetPosition(_context.View.Canvas, _context.View.Camera, anchorPosition);
+            SetVisible(inView);
+        }
+
+        private bool IsInView(Vector3 worldPosition)
+        {
+            var margin = _viewVisible ? HideMargin : ShowMargin;
+            var point = _context.View.Camera.WorldToViewportPoint(worldPosition);
+            // A point behind the camera has a negative z and mirrored x and y.
+            return point.z > 0f
+                   && point.x >= -margin && point.x <= 1f + margin
+                   && point.y >= -margin && point.y <= 1f + margin;
+        }
+
+        private void SetVisible(bool visible)
+        {
+            if (_viewVisible != visible)
+            {
+                _viewVisible = visible;
+                _view.gameObject.SetActive(visible);
             }
         }
 
